The epoch date 1970-01-01 is built separately in every timestamp helper, and the round-and-strip-sign formatting is repeated in each of them. The seconds-for-now helper also repeats the logic of the DateTime overload. Consolidate this so the timestamp helpers cannot drift apart. Every result must stay exactly as it is.

Four timestamp helpers each build their own `new DateTime(1970, 1, 1)`: `GetTimeByTimestamp`, `GetTime(DateTime)`, `GetTimeSec()` and `GetTimeSec(DateTime)`. The three formatting helpers also repeat the same tail, `.ToString("f0").TrimStart('-')`. `GetTime()` already delegates to `GetTime(DateTime.Now)`. `GetTimeSec()` does not follow that pattern; it copies the body of `GetTimeSec(DateTime)` with `DateTime.Now` substituted. If someone later changes the rounding or the sign handling in one of these places and misses another, the millisecond and second variants would quietly disagree.

I will hold the epoch in one private static readonly field, `UnixEpoch`. The formatting moves into one private helper that takes the raw offset as a double and applies "f0" and `TrimStart('-')`. The comment explaining the dropped minus sign moves with that helper, so it describes every caller rather than only the millisecond one. `GetTimeSec()` will delegate to `GetTimeSec(DateTime.Now)`, which mirrors what `GetTime()` already does. `GetTimeByTimestamp` keeps its eight-hour shift but applies it to the shared field.

I considered a helper that returns the TimeSpan since the epoch. That would still leave the format-and-trim tail duplicated. Formatting is where behaviour could actually diverge, so that is the part worth centralising. Subtracting a `DateTime` ignores `Kind`, so reusing one Unspecified epoch value gives the same spans as before. `DateTime.Now` is still read exactly once per call to `GetTimeSec()`. None of the public signatures change.

Results must stay identical. `GetTime(new DateTime(1969, 12, 31))` gives "86400000" today: the span is -86400000 ms and the sign is stripped. Through the shared helper it is still "86400000". `GetTimeSec(new DateTime(1970, 1, 2))` stays "86400". `GetTimeByTimestamp(0)` still yields 1970-01-01 08:00, and `GetTimeByTimestamp(86401000)` still yields 1970-01-02 08:00:01. The existing tests for these values, plus the range checks on the current-time variants, already cover the behaviour, so no new cases are needed.

@@ -86,7 +86,7 @@
         public static DateTime GetTimeByTimestamp(double milliseconds)
         {
             // The eight-hour shift makes a timestamp of 0 give 1970-01-01 08:00.
-            DateTime time = new DateTime(1970, 1, 1).AddHours(8);
+            DateTime time = UnixEpoch.AddHours(8);
             return time.AddMilliseconds(milliseconds);
         }
         /// <summary>
@@ -102,18 +102,14 @@
         /// <param name="dt">时间</param>
         public static string GetTime(DateTime dt)
         {
-            DateTime dt1970 = new DateTime(1970, 1, 1);
-            // The "f0" format rounds to whole milliseconds. TrimStart drops the minus sign, so
-            // dates before 1970 give the size of the gap without its sign.
-            return (dt - dt1970).TotalMilliseconds.ToString("f0").TrimStart('-');
+            return FormatEpochOffset((dt - UnixEpoch).TotalMilliseconds);
         }
         /// <summary>
         /// 获取当前时间戳秒
         /// </summary>
         public static string GetTimeSec()
         {
-            DateTime dt1970 = new DateTime(1970, 1, 1);
-            return (DateTime.Now - dt1970).TotalSeconds.ToString("f0").TrimStart('-');
+            return GetTimeSec(DateTime.Now);
         }
         /// <summary>
         /// 获取时间戳秒
@@ -121,8 +117,16 @@
         /// <param name="dt">时间</param>
         public static string GetTimeSec(DateTime dt)
         {
-            DateTime dt1970 = new DateTime(1970, 1, 1);
-            return (dt - dt1970).TotalSeconds.ToString("f0").TrimStart('-');
+            return FormatEpochOffset((dt - UnixEpoch).TotalSeconds);
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        private static string FormatEpochOffset(double value)
+        {
+            // The "f0" format rounds to a whole number of units. TrimStart drops the minus sign,
+            // so dates before 1970 give the size of the gap without its sign.
+            return value.ToString("f0").TrimStart('-');
         }
         /// <summary>  
         /// 编码为Base64
